The project look-ups each open a repository, make one call and dispose it, and that same open-call-dispose line is copied into eight methods. The rule that a result must be read completely before the repository closes is explained only beside one of them, so a new look-up written the same way could easily return something still tied to a closed repository. I want this open-read-dispose pattern in one place, with the rule documented there. Every look-up must keep its current signature, return the same values and dispose its repository exactly as it does now.

Today every public look-up, from GetProjectById through GetAllProjects(List<int>) and on to GetLastDatabaseExportDate, has the same body: `using (var repository = Repository()) return repository.Something(...)`. They differ only in the repository member called and its arguments. Opening the repository, disposing it after the call and returning the result are written out again in each of the eight methods.

The duplication matters because of what the pattern depends on. Anything the look-up returns has to be fully read before the using block disposes the repository. GetAllProjects(List<int>) does this with a trailing ToList, and a comment explains why. GetLastDatabaseExportDate does the same with Max, and says nothing about it. That rule about reading early belongs to the shared pattern, not to any single method. With the pattern copied, the rule is only written down beside one copy.

I plan a private generic method, Query<T>, that takes a Func<ProjectDataRepository, T>. It gets a repository from Repository(), runs the delegate inside a using and returns what the delegate gives. Each look-up body becomes a single `return Query(repository => ...)` with the same member call and arguments as before. The comment on Query states the rule once: the delegate must finish reading, with ToList, Max or similar, because the repository is closed after it. The comment in GetAllProjects(List<int>) shrinks to a short note that its ToList runs inside the look-up. GetLastDatabaseExportDate gains the same short note for its Max. Nothing new needs importing, because Func comes from System, which the file already imports.

I considered two other shapes. One would turn Repository() itself into the runner. But Repository() is probably also used where a block inserts and saves rather than returning one value, so it stays as the plain factory and Query sits on top of it. The other would keep a single repository for the whole service. That would change the per-call lifetime the class promises, so the entities would no longer outlive their repository in the way callers rely on. This is meant to be a pure refactor, not a change of lifetime.

Every ToList and Max stays inside its lambda, so it still runs before disposal, exactly as now. Type inference works for each case. For the GetProject overloads, the type of the captured argument passed inside the lambda chooses between the int and string overloads, as the direct call does today. For GetAllProjects(List<int>), T becomes List<Project>. For GetLastDatabaseExportDate, T is whatever Max over LastExported gives. If that is a non-nullable DateTime, it still converts to the method's DateTime? return as it does today. An exception from a look-up still passes through the using, so the repository is disposed on that path too. The header comment and the Repository() comment both describe how look-ups reach a repository, so both have to mention Query to stay true.

Two examples show the behaviour is unchanged. GetProjectByNumber("1042") currently opens a repository, calls GetProjectByNumber("1042"), disposes it and returns that project. Under Query the same call runs on a repository from Repository(), which is disposed before the same project comes back. GetAllProjects with ids 3 and 7 currently calls GetAllProjects on those ids, builds the list and then disposes. Under Query the ToList sits inside the lambda, so the list of those projects is built before disposal and can be enumerated freely afterwards.

A test should check that each look-up returns what the repository gives for the same arguments. It should also check that the list from GetAllProjects(List<int>) can still be enumerated after the method returns. GetLastDatabaseExportDate should give the same latest date, or the same null when there are no models, as today. Where a fake repository can be injected, the test should confirm it is disposed once per call, including when the look-up throws.

No public signature changes, and the repository member calls, arguments, return values and disposal timing all stay the same. Outside callers see the same methods and results. The only difference is that the open-read-dispose step and the rule that goes with it now live in one place.

@@ -1,8 +1,9 @@
 /*
- * Serves the console's project operations against the central database. Each look-up opens a fresh
- * ProjectDataRepository through Repository() and disposes it before returning, so no connection or
- * context is shared between calls. InsertNewProject builds a Project and saves it with its
- * creating user. It then adds the administrator row and the extra settings that use the stored Id,
+ * Serves the console's project operations against the central database. Each look-up goes through
+ * Query, which opens a fresh ProjectDataRepository through Repository() and disposes it before
+ * returning, so no connection or context is shared between calls. InsertNewProject builds a
+ * Project and saves it with its creating user. It then adds the administrator row and the extra
+ * settings that use the stored Id,
  * and can create the project database last. CopyProjectSettings copies rows inside one data
  * context, hands task schedules to CopyTaskSchedules and copies report and datasheet folders on
  * disk. Both copy paths use CopyColumns to clone mapped entities without their keys.
@@ -52,49 +53,59 @@
         }
 
         /// <summary>
-        /// Returns a new repository on every call. Callers wrap it in using, so each public look-up
-        /// gets its own short-lived repository and the entities it returns outlive it.
+        /// Returns a new repository on every call. Callers that need more than one returning call
+        /// wrap it in using themselves; the look-ups go through Query, so each gets its own
+        /// short-lived repository and the entities it returns outlive it.
         /// </summary>
         private ProjectDataRepository Repository()
         {
             return new ProjectDataRepository(_databaseConnectionString, _projectConnectionString);
         }
 
+        /// <summary>
+        /// Runs one look-up against a repository from Repository() and disposes the repository
+        /// before returning the result. The look-up has to finish reading inside the delegate
+        /// (ToList, Max, ...), because nothing can be read through the repository afterwards.
+        /// </summary>
+        private T Query<T>(Func<ProjectDataRepository, T> lookUp)
+        {
+            using (var repository = Repository()) return lookUp(repository);
+        }
+
         public Project GetProjectById(int projectId)
         {
-            using (var repository = Repository()) return repository.GetProject(projectId);
+            return Query(repository => repository.GetProject(projectId));
         }
 
         public Project GetProjectByExternalId(string externalId)
         {
-            using (var repository = Repository()) return repository.GetProject(externalId);
+            return Query(repository => repository.GetProject(externalId));
         }
 
         public Project GetProjectByName(string name)
         {
-            using (var repository = Repository()) return repository.GetProjectByName(name);
+            return Query(repository => repository.GetProjectByName(name));
         }
 
         public Project GetProjectByNumber(string number)
         {
-            using (var repository = Repository()) return repository.GetProjectByNumber(number);
+            return Query(repository => repository.GetProjectByNumber(number));
         }
 
         public bool CheckProjectAccess(RevitUser user, Project project)
         {
-            using (var repository = Repository()) return repository.CheckProjectAccess(user, project);
+            return Query(repository => repository.CheckProjectAccess(user, project));
         }
 
         public List<Project> GetAllProjects(bool showInactive)
         {
-            using (var repository = Repository()) return repository.GetAllProjects(showInactive);
+            return Query(repository => repository.GetAllProjects(showInactive));
         }
 
         public List<Project> GetAllProjects(List<int> projectIds)
         {
-            // ToList enumerates the result while the repository is still open, before the using
-            // block disposes it.
-            using (var repository = Repository()) return repository.GetAllProjects(projectIds).ToList();
+            // ToList enumerates the result inside the look-up, while the repository is still open.
+            return Query(repository => repository.GetAllProjects(projectIds).ToList());
         }
 
         /// <summary>The time all completed tasks took (the task time summaries hold seconds).</summary>
@@ -115,8 +126,8 @@
         public DateTime? GetLastDatabaseExportDate(string projectDatabase)
         {
             // Takes the latest LastExported over the models the repository returns for that
-            // database name.
-            using (var repository = Repository()) return repository.GetProjectModelLastExported(projectDatabase).Max(m => m.LastExported);
+            // database name; Max runs inside the look-up, before the repository is disposed.
+            return Query(repository => repository.GetProjectModelLastExported(projectDatabase).Max(m => m.LastExported));
         }
 
         /// <summary>
